The folder-button handler in the logging dialog mixes two jobs. It sets up and shows the folder browser, and it also runs a hand-rolled loop with a try/catch, break and else to find a starting folder. That loop is hard to read and cannot be tested apart from the UI. The lookup should stand on its own and behave exactly as today.

Today `HandleChooseFolderButtonClick` builds the `FolderBrowserDialog` and then runs a `while (outputDir != null)` loop. The `try` sits inside the loop body. If `Directory.Exists(outputDir)` is true it breaks. Otherwise it replaces `outputDir` with `Directory.GetParent(outputDir)?.FullName`. The `catch` sets `outputDir` to null so the loop ends. The logic is correct, but it exits in three ways: a `break`, null from `GetParent` at a root, and the catch. All of this sits in an event handler that also owns the dialog setup and the `ShowDialog(this)` call. The long comment above the loop is needed only because the loop is hard to read.

I want to move the lookup into a private static method that takes the starting path and returns the nearest existing folder or null. Inside it, the `try` can wrap the whole walk. The loop condition then holds both stop rules, `path != null && !Directory.Exists(path)`, and the catch simply returns null. That gives one loop with no `break`, and one clear outcome per exit. I considered keeping the loop inline and only flattening it. That would still leave filesystem probing inside a UI handler. A static method that touches nothing on the window can be reasoned about, and tested, without a dialog. The explanatory comment moves onto the method as its summary. The handler keeps only a two-line note that the browser keeps its own start folder when nothing is found.

Behaviour has to stay identical. Moving the `try` outside the loop does not change the result. In the old code, an exception set `outputDir` to null and the next loop check ended the walk with null. In the new code, an exception returns null directly. A null `LoggingDirectory` skips the loop in both versions and yields null. That leaves `InitialDirectory` unset, and the existing `if (outputDir != null)` guard still decides that. The handler's other work is untouched: the browser options, the `ShowDialog(this)` owner, and the assignment to `LoggingDirectory` only on OK. So the command that creates the dialog and copies `IsLoggingEnabled` and `LoggingDirectory` back into settings and the logger notices no difference.

Two examples. Suppose `LoggingDirectory` is `C:\logs\a\b` and only `C:\logs` exists. The old loop steps to `C:\logs\a`, then to `C:\logs`, then breaks, and `InitialDirectory` becomes `C:\logs`. The new method takes the same two steps and returns `C:\logs`. Now suppose `LoggingDirectory` is an empty string. `Directory.Exists("")` is false and `Directory.GetParent("")` throws, so the old catch gives null and the new catch returns null. Either way the browser opens at its default folder.

A test should cover four cases: a path whose nearest existing ancestor is a few levels up, a path that already exists (returned unchanged), null input, and a malformed path that makes `GetParent` throw (null). The method is private and static, so such a test would probably need it raised to internal visibility or reached through reflection. I am not changing its visibility here, to keep the change to the refactor itself.

@@ -56,6 +56,27 @@
             set { SetValue(LoggingDirectoryProperty, value); }
         }
 
+        /// <summary>
+        /// Walks up from <paramref name="path"/> until it finds a folder that exists. For example,
+        /// C:\logs\a\b with only C:\logs present gives C:\logs after two steps. A root with no
+        /// parent, or an exception from a bad path, gives null.
+        /// </summary>
+        private static String? FindNearestExistingDirectory(String? path)
+        {
+            try
+            {
+                while (path != null && !Directory.Exists(path))
+                {
+                    path = Directory.GetParent(path)?.FullName;
+                }
+                return path;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void HandleChooseFolderButtonClick(object sender, RoutedEventArgs e)
         {
             var fbd = new WForms.FolderBrowserDialog()
@@ -65,29 +86,9 @@
                 ShowNewFolderButton = true
             };
 
-            // Walks up from the stored path until it finds a folder that exists. For example,
-            // C:\logs\a\b with only C:\logs present gives C:\logs after two steps. A root with no
-            // parent, or an exception from a bad path, gives null, and the browser keeps its own
+            // When no existing folder is found above the stored path, the browser keeps its own
             // start folder.
-            String? outputDir = this.LoggingDirectory;
-            while (outputDir != null)
-            {
-                try
-                {
-                    if (Directory.Exists(outputDir))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        outputDir = Directory.GetParent(outputDir)?.FullName;
-                    }
-                }
-                catch
-                {
-                    outputDir = null;
-                }
-            }
+            String? outputDir = FindNearestExistingDirectory(this.LoggingDirectory);
             if(outputDir != null)
             {
                 fbd.InitialDirectory = outputDir;
